PowerMeterOps can only give absolute power and relative power one at a time, and each request takes its own copy of the native test result. While the meter keeps updating, a screen that shows both can pair a dBm value from one measurement with a loss from the next. Callers need one call that returns both powers from the same measurement, together with the wavelength they belong to. The existing absolute and relative calls must keep returning the values they return today. It is acceptable for IPowerMeterStrategy to gain a member for this.

Each strategy class answers two questions, absolute power and relative power, and each answer starts from scratch. getAbsolutePower builds an UnmanagedDataMarshaller, calls GetStructure and returns AbsPowdBm. getRelativePower builds another marshaller, calls GetStructure again and returns resultData divided by 100. Every value is fresh, which is good, but two values requested back to back come from two separate copies of the native result.

That matters because the two numbers describe one physical situation: the relative figure is the loss against a reference, and the absolute figure is the level that produces that loss. The reading screen in the tools area formats both, one as dBm and one as dB, and it also starts the periodic update. The native side therefore probably rewrites the result while the screen is reading it, and nothing in the present lines ties the two copies together.

A worked case shows the gap. Suppose the native result for lambda 1 holds AbsPowdBm of -20.10 and a raw resultData of -250, and an update then changes these to -23.10 and -550. If the update lands between the two calls, the present code returns -20.10 from the first and -5.5 from the second. That pair never existed in any measurement. With one read the caller gets either -20.10 with -2.5 or -23.10 with -5.5, provided the native copy is itself whole.

There is a second, quieter version of the same problem. The strategy is held in a static field, and so is wavelength_type, so a wavelength switch through any instance affects all of them. If a switch happens between the two calls, the absolute value comes from the lambda 1 fields and the relative value from the lambda 2 fields. A caller who then asks for the wavelength gets an answer that fits only one of the two numbers. A combined reading should therefore say which wavelength it was taken for.

I want the strategy to produce the whole reading. Each one already knows which fields it reads, so it can fill in a small PowerMeterReading object with the wavelength, the absolute power and the relative power from a single GetStructure call. PowerMeterOps then exposes getReading, which dereferences lambda_strategy once and passes the result back. Because the wavelength is stated by the strategy that did the read, it cannot drift from the numbers beside it.

The tempting shortcut is to write getReading in PowerMeterOps by calling the two existing getters and adding wavelength_type. That would look like a single reading while still taking two copies, so it would hide the fault instead of removing it. Another route is to keep the last marshalled structure and let both getters share it, but then the getters could return stale values, and the comment on the lambda 1 strategy is explicit that each reading comes from a fresh copy. I prefer to keep that property and add a call for people who need the pair.

Once getReading exists in a strategy, leaving the old bodies of getAbsolutePower and getRelativePower in place would mean three copies of the marshalling code per class and two copies of the divide-by-100 rule. I would rather have both getters return the matching property of a new reading. Each getter still takes exactly one fresh copy per call, and the scaling rule then lives in one place per strategy. The comment that explains the scaling belongs beside that division, so it moves there with it.

The values from the existing calls have to stay put. With a raw lambda 1 result of 1234, getRelativePower returns 12.34 today, and it still returns 12.34 afterwards, because the same field is divided by the same 100.0f and stored in a float. AbsPowdBm is passed through as stored in both forms. The tools screens that call the getters need no change, though the reading screen is the natural first user of the combined call.

PowerMeterReading only needs to carry values, so I give it a constructor and private setters, and nothing can alter it after it is built. A class suits this better than out parameters, since the three values are meant to travel together. It sits next to IPowerMeterStrategy as a nested type, in the same way as the strategies themselves.

The interface gains one member, and that is the only compatibility point. IPowerMeterStrategy is public, so any implementation elsewhere would have to add getReading before it compiles. The two nested classes are probably the only ones, but a search of the solution should confirm it. The call on PowerMeterOps behaves like its neighbours when no strategy has been chosen: it dereferences lambda_strategy directly, so a null strategy throws there just as it does in getRelativePower.

There is a limit to what this promises. One GetStructure call gives one managed copy, but whether the native side can change the block halfway through that copy is decided outside these classes and still has to be checked. The combined reading closes the window between two calls; it does not add any locking. I also have to make sure that WvLow goes with the lambda 1 strategy and WvHigh with lambda 2, which should match how the strategy is selected.

A test needs a controllable native result, so it probably has to run against a substitute for the native layer. It should pin down that a lambda 1 reading with -20.10 and raw -250 yields WvLow, -20.10 and -2.5, and that a lambda 2 reading yields WvHigh with the lambda 2 fields, using different numbers for each wavelength so that a mix-up shows. It should also check that changing the native result after a reading leaves that reading untouched while the next one sees the new values. Finally, each single getter should agree with the corresponding property of a reading when the native result stands still.

@@ -20,22 +20,17 @@
                 FiberWarePinvoke.setRefPowerFiberPowerMeterLamda1();
             }
 
+            public float getAbsolutePower()
+            {
+                return getReading().AbsolutePower;
+            }
+
             /// <summary>
             /// Builds a new marshaller on each call, so every reading comes from a fresh copy of
             /// the native result rather than a cached one; the absolute value is returned as
-            /// stored.
+            /// stored, and both powers belong to that same copy.
             /// </summary>
-            public float getAbsolutePower()
-            {
-                // Converting un-managed data into managed data..
-                var udataMarshall = new UnmanagedDataMarshaller<FiberTier1TestResult>(false,
-                    UnmanageDataMarshallerTypeE.FiberTier1TestResult);
-                FiberTier1TestResult mdata = udataMarshall.GetStructure();
-                return (mdata.powerMeter.PowerMeterCalDatalamda1.AbsPowdBm);
-                
-            }
-
-            public float getRelativePower()
+            public PowerMeterReading getReading()
             {
                 // Converting un-managed data into managed data..
                 var udataMarshall = new UnmanagedDataMarshaller<FiberTier1TestResult>(false,
@@ -43,7 +38,15 @@
                 FiberTier1TestResult mdata = udataMarshall.GetStructure();
                 // The stored relative result is scaled by 100, so a raw 1234 returns 12.34 and
                 // -250 returns -2.5.
-                return (mdata.powerMeter.PowerMeterResultLambda1.resultData / 100.0f);
+                return new PowerMeterReading(WavelengthType.WvLow,
+                    mdata.powerMeter.PowerMeterCalDatalamda1.AbsPowdBm,
+                    mdata.powerMeter.PowerMeterResultLambda1.resultData / 100.0f);
+                
+            }
+
+            public float getRelativePower()
+            {
+                return getReading().RelativePower;
             }
         }
 
@@ -56,22 +59,25 @@
 
 
             public float getAbsolutePower()
+            {
+                return getReading().AbsolutePower;
+            }
+
+            public PowerMeterReading getReading()
             {
                 // Converting un-managed data into managed data..
                 var udataMarshall = new UnmanagedDataMarshaller<FiberTier1TestResult>(false,
                     UnmanageDataMarshallerTypeE.FiberTier1TestResult);
                 FiberTier1TestResult mdata = udataMarshall.GetStructure();
 
-                return (mdata.powerMeter.PowerMeterCalDatalamda2.AbsPowdBm);
+                return new PowerMeterReading(WavelengthType.WvHigh,
+                    mdata.powerMeter.PowerMeterCalDatalamda2.AbsPowdBm,
+                    mdata.powerMeter.PowerMeterResultLambda2.resultData / 100.0f);
             }
 
             public float getRelativePower()
             {
-                // Converting un-managed data into managed data..
-                var udataMarshall = new UnmanagedDataMarshaller<FiberTier1TestResult>(false,
-                    UnmanageDataMarshallerTypeE.FiberTier1TestResult);
-                FiberTier1TestResult mdata = udataMarshall.GetStructure();
-                return (mdata.powerMeter.PowerMeterResultLambda2.resultData / 100.0f);
+                return getReading().RelativePower;
             }
         }
 
@@ -80,6 +86,29 @@
             void setReferencePowerMeter();
             float getAbsolutePower();
             float getRelativePower();
+            PowerMeterReading getReading();
+        }
+
+        /// <summary>
+        /// Absolute and relative power taken from one copy of the native result, with the
+        /// wavelength whose fields they were read from.
+        /// </summary>
+        public class PowerMeterReading
+        {
+            public PowerMeterReading(WavelengthType wavelength, float absolutePower, float relativePower)
+            {
+                Wavelength = wavelength;
+                AbsolutePower = absolutePower;
+                RelativePower = relativePower;
+            }
+
+            public WavelengthType Wavelength { get; private set; }
+
+            // In dBm, as stored in the native result.
+            public float AbsolutePower { get; private set; }
+
+            // In dB, already scaled down from the stored value.
+            public float RelativePower { get; private set; }
         }
 
         private static IPowerMeterStrategy lambda_strategy;
@@ -180,6 +209,15 @@
             return lambda_strategy.getRelativePower();
         }
 
+        /// <summary>
+        /// Returns both powers from one copy of the native result; calling getAbsolutePower and
+        /// getRelativePower in turn takes two copies, which may differ during periodic updates.
+        /// </summary>
+        public PowerMeterReading getReading()
+        {
+            return lambda_strategy.getReading();
+        }
+
         private void turnOnVFL(bool turnOn)
         {
             if (turnOn)
